A table built in code, such as `new EtlJoinTable { TableName = "report", JoinDb = db }`, starts with every collection navigation set to null. That includes its fields, transition logs, category links, task tags, event data, derived tables, relationships and task assignments. Code that reads or adds to these collections then throws. JSON output also writes `null` where the related rows are simply absent. A new table should start with empty collections that can be filled and searched straight away. The stored `NormalDataTables` column should keep its current behaviour.

The entity declares nine collection navigations: `JoinField`, `TransitionDataLog`, `JoinTableCategory`, `JoinTableTaskTag`, `EventModelData`, `EvalJoinTable`, `TableRelationshipRight`, `TableRelationshipLeft` and `JoinTableTask`. All of them are plain `{ get; set; }` auto-properties with no initializer, and the class has no constructor. On any instance that EF has not materialised, every one of those properties is null.

That is a real problem because the rest of the program treats `JoinField` as a collection that is always there. The field SQL resolver calls `jt.JoinField.FirstOrDefault(...)` and runs `foreach (var field in jt.JoinField)`. The condition analysis model calls `_allFields.AddRange(MainTable.JoinField)`. The test hosts build tables directly with object initialisers, for example `new EtlJoinTable { TableName = "sales", JoinDb = db }`, and none of them assign `JoinField`. Any such table that reaches the resolver before a round trip through the context breaks. The lookup throws an ArgumentNullException, and `AddRange` throws an ArgumentNullException as well. Adding a field in code, as in `table.JoinField.Add(field)`, fails the same way. For a new table that does not yet have a field, "no fields" is the correct answer, and the model cannot give it today.

JSON output shows the same cause. The header comment says that navigations without `JsonIgnore` are written together with the table. That covers `JoinField`, `TransitionDataLog` and `JoinTableCategory`. For a freshly built table those come out as `"JoinField": null`, while a table that EF has loaded with no rows would give `[]`. The same logical state serialises two ways depending on where the object came from. A consumer that iterates the array has to handle both forms.

Example one: a table created as `new EtlJoinTable { TableName = "report", JoinDb = db, DataProviderId = 1 }` and passed to the resolver's name lookup. With the current lines `jt.JoinField` is null and the call throws. With the new lines it is an empty `List<EtlJoinField>`, `FirstOrDefault` returns null, and the resolver's existing handling of "field not found" takes over. Example two: serialising that same table with Newtonsoft. It currently writes `"JoinField":null,"TransitionDataLog":null,"JoinTableCategory":null`. It will write `"JoinField":[],"TransitionDataLog":[],"JoinTableCategory":[]`. The ignored collections stay out of the output in both cases because their `JsonIgnore` attributes do not change.

For the fix I give each collection navigation an inline initializer, `= new List<T>();`, on its own declaration. The other obvious option is a constructor that assigns all nine, which is the shape EF scaffolding usually produces. I prefer the initializers because each declaration then says by itself that it is never null at construction. If someone adds a tenth navigation later, they see the pattern on the neighbouring lines instead of having to remember a constructor further up. The resulting behaviour is the same either way.

I choose `List<T>` over `HashSet<T>` on purpose. A hash set uses the element type's equality. If `EtlBaseEntity` or one of the related entities probably overrides `Equals` by key, two unsaved rows that both still have `Id` 0 would collapse into one entry. A list has no such trap. `System.Collections.Generic` is already imported, so no new using is needed. EF Core accepts any `ICollection<T>` instance it finds on a navigation and fills that instance when it loads or fixes up related rows, so loading behaviour does not change.

Lazy loading also stays intact. The navigations are `virtual`, which suggests proxies are in use. Proxy lazy loading decides whether to load from the navigation's loaded state, not from whether the property is null, so an empty list does not stop a later load. The parameterless constructor that EF and Newtonsoft need is still the implicit one.

`NormalDataTables` is also a `List<uint>`, but I leave it alone. It is a scalar property, not a navigation. It is probably mapped to a column through a converter in the context, and today a table that never sets it stores null. Defaulting it to an empty list would change what gets written for every new table that does not mention it. That is a stored-data difference outside what this fix is about. The test that sets `NormalDataTables = new List<uint> { 7 }` keeps getting exactly that list.

Deserialisation needs one check. Newtonsoft's default object creation handling reuses an existing collection and appends to it. Because the initializer runs before the deserialiser populates the object, the list it finds is empty, and the result matches today's: the array's items and nothing else. If a payload carries an explicit `"JoinField": null`, the plain setter still stores null. I keep the setters as they are so that EF and serialisers can assign whatever instance they want. The goal is a sane starting state, not blocking every assignment.

Object initialisers in callers keep working. `new EtlJoinTable { JoinDb = db, ... }` runs the field initializers first and then the initialiser's assignments. So a caller that supplies its own collection still gets that collection, and one that supplies nothing gets an empty list instead of null.

I also update the header comment, because it describes the table's navigations and what JSON gets. It now says that collection navigations start empty, that an empty serialised collection appears as `[]`, and that `NormalDataTables` keeps its null default. The other doc comments stay true: the self-reference note, the left/right relationship notes and the note about ignored collections are all unaffected.

Nothing else in the file has to change. The scalar properties, the nullable foreign-key ids and the single-valued navigations `DataProvider`, `JoinDb`, `MongoCollection` and `EvalOriginTable` keep their null defaults. A missing reference really does mean "not connected", so null is the right value there. The `JsonIgnore` attributes stay exactly where they are, so the serialised shape differs only in `null` becoming `[]` for the three written collections on tables that never had them assigned.

A test should build a table with only `TableName` set and assert that all nine collection navigations are non-null and empty, and that `NormalDataTables` is still null. It should serialise that table and check that `JoinField`, `TransitionDataLog` and `JoinTableCategory` appear as empty arrays while the ignored ones are absent. It should run the resolver's by-name field lookup on that table and expect the not-found path instead of an exception. Finally, it should save a table through the context, add a field with `JoinField.Add`, save again, and reload. That confirms EF fills the initialised list rather than replacing it with something unexpected.

The one change a caller can observe is the switch from null to an empty list on freshly built tables, including the `[]` in JSON. Code that currently checks `JoinField == null` to mean "not loaded" would stop seeing null. Given how the resolver and analysis model use the collection, that check probably does not exist, and every current read gets a usable collection instead of a crash.

@@ -1,8 +1,11 @@
 /*
  * Describes one table structure: scalar settings such as name, row count, type, series,
  * calculation type and task status, nullable ids for the connected database, data provider, Mongo
- * collection and origin table, and navigation properties to related rows. Navigations without
- * JsonIgnore are written into Newtonsoft JSON together with the table; the rest are left out.
+ * collection and origin table, and navigation properties to related rows. Collection navigations
+ * start out as empty lists, so a table built in code can be filled and searched before EF has
+ * loaded anything; NormalDataTables is a stored column and keeps its null default. Navigations
+ * without JsonIgnore are written into Newtonsoft JSON together with the table (an empty collection
+ * as []); the rest are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -104,24 +107,24 @@
         /// <summary>
         /// 数据表结构字段
         /// </summary>
-        public virtual ICollection<EtlJoinField> JoinField { get; set; }
+        public virtual ICollection<EtlJoinField> JoinField { get; set; } = new List<EtlJoinField>();
         /// <summary>
         /// Transition log rows for this table, also included in JSON output.
         /// </summary>
-        public virtual ICollection<EtlTransitionDataLog> TransitionDataLog { get; set; }
+        public virtual ICollection<EtlTransitionDataLog> TransitionDataLog { get; set; } = new List<EtlTransitionDataLog>();
         /// <summary>
         /// Category links go through EtlJoinTableCategory rows, and each link carries its own
         /// Order.
         /// </summary>
-        public virtual ICollection<EtlJoinTableCategory> JoinTableCategory { get; set; }
+        public virtual ICollection<EtlJoinTableCategory> JoinTableCategory { get; set; } = new List<EtlJoinTableCategory>();
         /// <summary>
         /// JsonIgnore from here down keeps Newtonsoft from writing these collections when the table
         /// is serialized.
         /// </summary>
         [JsonIgnore]
-        public virtual ICollection<EtlJoinTableTaskTag> JoinTableTaskTag { get; set; }
+        public virtual ICollection<EtlJoinTableTaskTag> JoinTableTaskTag { get; set; } = new List<EtlJoinTableTaskTag>();
         [JsonIgnore]
-        public virtual ICollection<EtlEventModelData> EventModelData { get; set; }
+        public virtual ICollection<EtlEventModelData> EventModelData { get; set; } = new List<EtlEventModelData>();
         /// <summary>
         /// Self-reference to the table this one was derived from; EvalJoinTable holds the reverse
         /// side, and ignoring both stops JSON from walking table, origin and derived tables in a
@@ -130,21 +133,21 @@
         [JsonIgnore]
         public virtual EtlJoinTable EvalOriginTable { get; set; }
         [JsonIgnore]
-        public virtual ICollection<EtlJoinTable>  EvalJoinTable { get; set; }
+        public virtual ICollection<EtlJoinTable>  EvalJoinTable { get; set; } = new List<EtlJoinTable>();
         /// <summary>
         /// Relationships in which this table is the right-hand (B) side.
         /// </summary>
         [JsonIgnore]
-        public virtual ICollection<EtlTableRelationship> TableRelationshipRight { get; set; }
+        public virtual ICollection<EtlTableRelationship> TableRelationshipRight { get; set; } = new List<EtlTableRelationship>();
         /// <summary>
         /// Relationships in which this table is the left-hand (A) side.
         /// </summary>
         [JsonIgnore]
-        public virtual ICollection<EtlTableRelationship> TableRelationshipLeft { get; set; }
+        public virtual ICollection<EtlTableRelationship> TableRelationshipLeft { get; set; } = new List<EtlTableRelationship>();
         /// <summary>
         /// Edit-task assignments that mark an account on this table.
         /// </summary>
         [JsonIgnore]
-        public virtual ICollection<EtlJoinTableTask> JoinTableTask { get; set; }
+        public virtual ICollection<EtlJoinTableTask> JoinTableTask { get; set; } = new List<EtlJoinTableTask>();
     }
 }
